The bomber's Init copies the whole side-specific setup twice. The enemy and player branches each repeat the same three sprite lookups into sprite set 3, differing only in which table they read. Spawn point, layer, frame time and facing also sit in separate blocks, and the boss stats are bumped in a second step after the base values are set. Any change to the bomber's sprites or spawn logic has to be made twice and kept in step by hand. Please collapse this into one path, with identical behaviour for both sides and for bosses.

Today Init opens with an if on type == OBJECT_TYPE.ENEMY. Both branches do the same five things in almost the same words. They set the spawn position from a GameManager transform and pull attack, dead and run sprite arrays from index 3 of a per-level sprite table at infor.levelSprite. They set the layer, the frame time and the Y rotation. The enemy branch reads arraySpritePerLevelEnemy, positionInitEnemy, LAYER_ENEMY, GameConfig.TIME_PER_FRAME and a 180 degree turn. The player branch reads arraySpritePerLevelArmy, positionInitPlayer, LAYER_PLAYER, a literal 0.05f and no turn. The long GameManager.Instance...[3].arraySprite[infor.levelSprite] chain is written six times. The magic index 3 is repeated in each of them.

The cause is that every field is assigned inside the branch, so the shared structure never shows. The only real decision is which side the bomber is on. I want to make that decision once in a local isEnemy flag. Each assignment then picks its side-specific value from that flag. For the sprites, the natural unit is the per-level sprite entry. All three arrays come from the same element, so I select that element once and read its three members off it. The index 3 becomes a named constant. The player's 0.05f frame time becomes a named constant beside it, so both sides' frame times read as named values.

I also considered keeping the if and only caching the sprite entry in a local inside each branch. That shortens the lines but still leaves two copies of the same eight-statement shape, and a new per-side field would still have to go in twice. Another option is a helper method that takes the table and the spawn point as parameters. But I would have to name the element type of the sprite tables in its signature, and nothing here spells that type out. A local declared with var inside Init avoids naming it at all.

One thing needs care with the conditional that picks the sprite entry. Both operands of ?: need a common type. arraySpritePerLevelEnemy and arraySpritePerLevelArmy are indexed the same way and expose the same arraySprite and ...PerLevel members, so they are probably arrays of the same type. The compiler will confirm that at once if not. The spawn position I pick at the Vector3 level rather than the transform-owner level. That way the two operands are certainly both Vector3, whatever type positionInitEnemy and positionInitPlayer are declared as. The layer pick is between two GameConfig layer values that are both assigned to gameObject.layer today, so they are ints. The frame time pick is between GameConfig.TIME_PER_FRAME, which is already assigned to the float mTimeAnimPerFrame, and a float constant. The rotation collapses to new Vector3(0, isEnemy ? 180 : 0, 0), which gives (0, 180, 0) for enemies and (0, 0, 0) for players, exactly as now.

The order of those assignments changes slightly. I pick the sprite entry first and then set the position. None of these writes reads another, so the order does not matter. The one ordering that does matter is that the spawn position is assigned before the random height offset is added with +=. The unified block still sits above that code, so a bomber still spawns at its side's start point plus 0.3 plus a random value.

The boss handling is the second piece of awkwardness. Init first sets mDamage = infor.baseDamage and mHealth = infor.baseHealth. If isBoss, it later adds infor.baseDamage to mDamage and infor.baseHealth * 10 to mHealth. The comment has to explain that this means double damage and eleven times health. I would rather state the multipliers directly where the stats are set. I multiply the base values by a boss multiplier or by 1, using two named constants of 2 and 11. The if on isBoss then only chooses the scale, GameConfig.ScaleBoss or Vector3.one. I keep that if rather than folding it into a ternary, because I do not want to depend on the declared type of ScaleBoss.

The stat values are unchanged. Take a boss with baseDamage 15 and baseHealth 100. Today mDamage becomes 15 + 15 = 30 and mHealth becomes 100 + 100 * 10 = 1100. Under the new lines mDamage is 15 * 2 = 30 and mHealth is 100 * 11 = 1100. A non-boss with the same infor gets 15 * 1 and 100 * 1, the same as the plain assignments today. Integer overflow behaves alike in both forms, because x + x * 10 and x * 11 wrap to the same int.

Moving the stats changes nothing observable either. mDamage and mHealth are not read between their assignment and the boss block. The random height, sort order and position offset only touch the transform and the sprite renderer. The boss comment moves up to the stat lines, with its example intact.

Now the frame time. An enemy bomber still gets GameConfig.TIME_PER_FRAME, whatever its value is. A player bomber still gets 0.05, now through the named constant. The existing comment about the frame time per side names 0.05 s. I rewrite it to name the constant instead, and to say that only these five values depend on the side.

What stays untouched is worth stating. The base.Init call still passes false for isBoss. SetState(runState), the health bar reset, mTypeAttack, the collision list clear, mTypeArmy, the sprite renderer lookup and range.TurnOnRange() all come before the reworked block and are not touched. mSpeed, mType and mMana keep their assignments. Update, Run, Attack and TakeDamage are outside this work entirely. The constructor and the public Init signature do not change, and neither does the class name. Other code refers to Boomer by type, through typeof(Boomer) alongside the other unit classes, so the class identity is what must not move, and it does not.

The new constants are private and live at the top of the class. SPRITE_SET_INDEX replaces the literal 3. The header comment already says the class loads sprite set 3, and that stays true because the constant's value is 3. PLAYER_TIME_PER_FRAME replaces 0.05f. BOSS_DAMAGE_MULTIPLIER and BOSS_HEALTH_MULTIPLIER hold 2 and 11. I do not make the boss multipliers shared across unit classes. Other units probably scale bosses their own way, and changing them is not part of this.

A test for this should spawn one enemy and one player bomber at the same infor and compare each field with what the old branches produced. For the enemy, that is the enemy table's sprite arrays at index 3 and levelSprite, LAYER_ENEMY, GameConfig.TIME_PER_FRAME and a Y rotation of 180. For the player, that is the army table's arrays, LAYER_PLAYER, 0.05 and a Y rotation of 0. The test should also spawn a boss and a non-boss with baseDamage 15 and baseHealth 100 and pin down 30 and 1100 against 15 and 100. It should check that the boss's localScale equals GameConfig.ScaleBoss and the non-boss's is Vector3.one.

The result is one code path in which the side decision appears once. The sprite lookup chain appears once, and the boss stats read as the multipliers the comment already describes. Adding a future per-side value means adding one line with one ternary, not two lines in two branches.

@@ -10,6 +10,13 @@
 
 public class Boomer : Army
 {
+    // Index of the bomber's sprite set in the per-level sprite tables.
+    private const int SPRITE_SET_INDEX = 3;
+    // Seconds per animation frame for player bombers.
+    private const float PLAYER_TIME_PER_FRAME = 0.05f;
+    // A boss deals twice the base damage and has eleven times the base health.
+    private const int BOSS_DAMAGE_MULTIPLIER = 2;
+    private const int BOSS_HEALTH_MULTIPLIER = 11;
 
     public Boomer()
     {
@@ -31,44 +38,38 @@
 
         range.TurnOnRange();
 
-        if (type == OBJECT_TYPE.ENEMY)
-        {
-            gameObject.transform.position = GameManager.Instance.positionInitEnemy.transform.position;
-            arraySpriteAttack = GameManager.Instance.arraySpritePerLevelEnemy[3].arraySprite[infor.levelSprite].arraySpriteAttackPerLevel;
-            arraySpriteDead = GameManager.Instance.arraySpritePerLevelEnemy[3].arraySprite[infor.levelSprite].arraySpriteDeadPerLevel;
-            arraySpriteRun = GameManager.Instance.arraySpritePerLevelEnemy[3].arraySprite[infor.levelSprite].arraySpriteRunPerLevel;
-            gameObject.layer = GameConfig.LAYER_ENEMY;
-            // Enemy bombers use GameConfig.TIME_PER_FRAME per frame, player bombers 0.05 s.
-            mTimeAnimPerFrame = GameConfig.TIME_PER_FRAME;
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else
-        {
-            gameObject.transform.position = GameManager.Instance.positionInitPlayer.transform.position;
-            arraySpriteAttack = GameManager.Instance.arraySpritePerLevelArmy[3].arraySprite[infor.levelSprite].arraySpriteAttackPerLevel;
-            arraySpriteDead = GameManager.Instance.arraySpritePerLevelArmy[3].arraySprite[infor.levelSprite].arraySpriteDeadPerLevel;
-            arraySpriteRun = GameManager.Instance.arraySpritePerLevelArmy[3].arraySprite[infor.levelSprite].arraySpriteRunPerLevel;
-            gameObject.layer = GameConfig.LAYER_PLAYER;
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            mTimeAnimPerFrame = 0.05f;
-        }
+        // Only the sprite table, spawn point, layer, frame time and facing depend on the side.
+        // Enemy bombers use GameConfig.TIME_PER_FRAME per frame, player bombers
+        // PLAYER_TIME_PER_FRAME.
+        bool isEnemy = type == OBJECT_TYPE.ENEMY;
+        var spriteSet = (isEnemy
+            ? GameManager.Instance.arraySpritePerLevelEnemy[SPRITE_SET_INDEX]
+            : GameManager.Instance.arraySpritePerLevelArmy[SPRITE_SET_INDEX]).arraySprite[infor.levelSprite];
+        gameObject.transform.position = isEnemy
+            ? GameManager.Instance.positionInitEnemy.transform.position
+            : GameManager.Instance.positionInitPlayer.transform.position;
+        arraySpriteAttack = spriteSet.arraySpriteAttackPerLevel;
+        arraySpriteDead = spriteSet.arraySpriteDeadPerLevel;
+        arraySpriteRun = spriteSet.arraySpriteRunPerLevel;
+        gameObject.layer = isEnemy ? GameConfig.LAYER_ENEMY : GameConfig.LAYER_PLAYER;
+        mTimeAnimPerFrame = isEnemy ? GameConfig.TIME_PER_FRAME : PLAYER_TIME_PER_FRAME;
+        transform.eulerAngles = new Vector3(0, isEnemy ? 180 : 0, 0);
         mSpeed = infor.baseSpeed;
         mType = type;
-        mDamage = infor.baseDamage;
-        mHealth = infor.baseHealth;
+        // Boss: damage becomes twice the base and health eleven times, e.g. 100 health becomes
+        // 1100.
+        mDamage = infor.baseDamage * (isBoss ? BOSS_DAMAGE_MULTIPLIER : 1);
+        mHealth = infor.baseHealth * (isBoss ? BOSS_HEALTH_MULTIPLIER : 1);
         mMana = infor.manaDead;
         // Random height in [0, mMaxRandomXPosition] on top of 0.3; higher units get a lower sort
         // order, e.g. 0.25 gives 6 - 2 = 4, so they draw behind lower ones.
         mRandomXPosition = Random.Range(0f, mMaxRandomXPosition);
         transform.position += new Vector3(0.0f, 0.3f + mRandomXPosition, 0);
         mSpriteRenderer.sortingOrder = 6 - (int)(mRandomXPosition * 10);
-        // Boss: damage becomes twice the base and health eleven times, e.g. 100 health becomes
-        // 1100.
+        // Bosses are drawn scaled up.
         if (isBoss)
         {
             transform.localScale = GameConfig.ScaleBoss;
-            mDamage += infor.baseDamage;
-            mHealth += infor.baseHealth * 10;
         }
         else
         {
